Closing the hardware editor host frees the toolbox block, the editor window block, the view model and the project from inside the window's Closed event. The message loop is still running at that point and both controls still sit in the window, so any work WPF or the controls do afterwards can reach a disposed view model or a destroyed project.

Everything should stay alive until the interface has completely finished, and then be released in the same order as today. The process exit code must stay as it is, and the comments should describe the new timing.

The Closed handler does the whole teardown. It calls ReleaseToolboxHandle, frees toolboxWnd, calls Release on wnd and finally destroys project. All of that happens inside app.Run, because Closed is raised while the dispatcher is still processing the destruction of the window. Only after the handler returns does the application go on to shut down and let Run return.

That leaves a stretch of time in which managed controls exist without the native memory behind them. The handler never takes the controls out of the window, so the editor and the toolbox remain its content. Other Closed subscribers, dispatcher work that is already queued and the dispatcher's own shutdown notifications can all still run after this handler. If any of them touches the view model, it finds a disposed object, and behind that a project that has already been destroyed. With raw pointers that is not a tidy exception but a read of freed memory, which may fail only now and then. I can't tell from the handler which of these paths the controls really use, but the host shouldn't depend on there being none.

The cause is the choice of event. Closed says that the window is gone, not that the interface has finished. The point that does say so is the return of app.Run, which comes once the dispatcher has shut down. The code already stands right there with its return statement, so I keep Run's result in a local, release everything next and return that value afterwards. The Closed subscription then has nothing left to do and goes away.

I considered staying in Closed and posting the release to the dispatcher at a low priority. With the default shutdown mode, closing the last window also asks the application to shut down, so a low-priority item could be dropped before it runs, and the release would then not happen at all. Switching to explicit shutdown would avoid that, at the price of more moving parts in a small example. Emptying the window inside the handler doesn't settle it either, since a detached control can still hold its view model.

Take an ordinary close from the title bar. Today Closed fires, the four release calls run, the loop finishes, and Main returns 0 from Run. With the new order Closed fires with nothing of ours attached, the loop finishes, Run yields 0, the same four calls run, and Main returns 0. If something calls Shutdown(3) on the application, Main returns 3 both before and after, because the code is taken from Run ahead of the release and handed on untouched.

The order of the release itself stays: toolbox handle, toolbox block, the editor's Release, then the project last, since the view model's disposal takes its project part with it and so needs the project alive. I give the two toolbox calls a small method of their own next to Release, so that the end of Main reads as one short sequence and the handle-before-block order is written down. The top comment, which says everything is released on close, and the summary on Release both need rewording, as they would otherwise describe the old moment.

Two limits are worth stating. If Run throws, for instance because FocusElement fails in the Loaded handler, the release is skipped, and an exception that leaves Run without Closed having fired skips it today as well; I leave that alone. Also, the view model is now disposed on the same thread but after the dispatcher has ended, so a Dispose that posts work to the dispatcher would see that work dropped. That still has to be checked, though cleanup that depends on a loop already on its way out would be fragile today too.

A test should pin the order rather than the mere fact of release. A subscriber to the window's Closed event, added after the host's own setup, should still find the view model usable and the project intact, and so should a handler for the dispatcher's ShutdownFinished event. After Main returns, each block should have been released exactly once, with the project last, and the exit code should equal the one given to Shutdown.

@@ -3,7 +3,8 @@
 // root with a few modules and an unplaced module), lets the glue create the editor control and bind
 // its view model (Module1.CreateWrapperHandles, BindContainerViewModel, SetInteractionMode,
 // FocusElement, ShowSelectionVisible) and the toolbox beside it over the project's device catalogue
-// (CreateToolboxHandle, BindToolboxViewModel), shows both, and releases all it made on close.
+// (CreateToolboxHandle, BindToolboxViewModel), shows both, and releases all it made once the window
+// is closed and the message loop has ended.
 // The glue keeps pointers and GCHandles as 32-bit ints: it runs only as a 32-bit Windows process.
 // Usage: HardwareEditorHost   (Windows, x86)
 using System;
@@ -70,14 +71,17 @@
                 Module1.FocusElement(wnd);
                 Module1.ShowSelectionVisible(wnd);
             };
-            window.Closed += delegate
-            {
-                Module1.ReleaseToolboxHandle(toolboxWnd);
-                NativeMemory.Free(toolboxWnd);
-                Release(wnd);
-                IProject.Destroy(project);
-            };
-            return app.Run(window);
+
+            int exitCode = app.Run(window);
+
+            // Not in window.Closed: the message loop still runs there and both controls are still in
+            // the window, so late work of theirs could reach a disposed view model or a destroyed
+            // project. Run returns only when the dispatcher has shut down. The project goes last,
+            // as the view model's disposal still needs it.
+            ReleaseToolbox(toolboxWnd);
+            Release(wnd);
+            IProject.Destroy(project);
+            return exitCode;
         }
 
         static object Target(int handle)
@@ -86,7 +90,8 @@
         }
 
         /// <summary>
-        /// What the IDE's window does when it closes: the view model is disposed (its project part,
+        /// What the IDE's window does when it closes. Call it only after the message loop has ended
+        /// and before the project is destroyed: the view model is disposed (its project part,
         /// modules and native parts go with it), then the three handle slots are freed, then the
         /// window block.
         /// </summary>
@@ -115,5 +120,16 @@
             }
             NativeMemory.Free(wnd);
         }
+
+        /// <summary>
+        /// The same for the toolbox window: the handle of its view is released, then the window
+        /// block that keeps it. Like Release, only after the message loop has ended and before the
+        /// project is destroyed.
+        /// </summary>
+        static void ReleaseToolbox(CWpfWrapperWndHwToolbox* toolboxWnd)
+        {
+            Module1.ReleaseToolboxHandle(toolboxWnd);
+            NativeMemory.Free(toolboxWnd);
+        }
     }
 }
